The settings tests say that saved values are kept, but only the short date format is read back by a fresh start of the settings. For definitions attached as XML, the tests look at the registry or at the running settings, so a value that is stored but ignored or misread at the next start would pass unnoticed. Please cover whole number, yes/no and fractional settings across a restart, including a fraction read under a comma and a point culture, definitions placed straight under the root, and a refused value that must not replace a saved one.

The weakness is in what these tests take as proof that a setting is kept. For attached definitions the checks stop at the registry: the page size is compared with 120, the connect flag with 1, and the ratio with the text "1.5". That shows the values are written. It says nothing about whether settings that start anew and attach the same definitions pick them up again, which is what a user means by a setting being kept.

Only the formatting case goes further. It creates a second application domain, unwraps a Reader there and asks it for the short date format, then unloads the domain. That is the right technique, because the SettingsManager calls are static and a second domain has its own statics, so nothing left in memory by the test can answer for the store. The trouble is that the technique is written out inside one test and Reader can report only that one value.

So I want two things: the restart as something any test in the class can ask for in one expression, and a Reader that can answer for attached definitions as well as for the built-in short date. The first is a generic helper, AfterRestart, which creates the domain, hands the unwrapped Reader to a function and unloads the domain in a finally. The function itself runs in the test's domain and only the Reader call crosses over, so nothing in the lambda has to be serializable.

A cheaper route would be to attach the same XML a second time in the running domain and read the value again. I reject it because the manager already holds the item with its new value there, and a second attach may well be ignored or merged. Either way the result would not tell me where the value came from. Calling Initialize again in place has the same doubt, and it would also disturb the settings the other tests in the class are using.

On the Reader side I leave ShortDateFormat exactly as it is, starting the settings itself. The new reading methods share a private Start that initializes with the IDE settings and attaches the definitions it is given. If Attach answers false, Start throws an InvalidOperationException. Otherwise the read would fall through to the -1 fallback, and the failure would look like a lost value rather than definitions that never loaded. That exception type also travels back across the domain boundary without trouble.

The definitions have to reach the second domain as text, and they must be the same text the test attached. The general definitions are already a constant; the root-level ones and the ratio ones are inline literals. I move those two into constants beside the first, with their content unchanged, so a test and its restart cannot drift apart.

The page size shows what is gained. Its definition has a default of 50, and the test ends with 120 in the registry. Suppose the next start ignored stored values for attached definitions: today the registry check still finds 120 and the test passes. With the restart read, the Reader would return 50 and the comparison with 120 fails. The connect flag works the same way, since its default is 0 and the restarted settings must say true.

The fraction is the more delicate case. The test runs under de-DE and checks that the stored text is "1.5". If the loading side parsed that text with the user's culture, the point would count as a group separator in German and .NET would give 15. Today's checks cannot see that in a fresh start; reading 1.5 after a restart under de-DE can. I also read it under en-US, because a value stored while one culture is active should mean the same number when another is active later.

For that reason the fractional read takes a culture name. I do not want to rely on how a thread's culture behaves when a call crosses between domains, so ReadDouble sets the culture itself, starts the settings and reads within the same call. It puts the former culture back in a finally, so whichever way the culture is shared, the calling test gets its thread back as it was. The whole number and yes/no reads need none of this and stay short.

The root-level definitions get a real round trip too. At present the test only sees 7, and 7 is both the value and the default written in the XML, so it proves attachment and nothing about storage. I keep that check, then set 9, save, and expect 9 from a restart. A start that took the XML at its word would give 7, so the two outcomes are easy to tell apart.

The refused value deserves a case of its own. I give it separate definitions with a separate key, a default of 50 and limits of 10 and 500, because borrowing the page size would make the tests depend on the order they run in. The case saves 120, then tries 1000 and 5, one on each side of the limits. The running value must still be 120, and after another save a restart must read 120 as well. A manager that fell back to the default on refusal would show 50, and one that stored the bad number would show 5 or whatever its own loading makes of it.

In that case I do not assert the result of the second save. Nothing valid has changed since the first one, and whether a save with nothing new answers true is a separate question that this test should not settle by accident. The first save is asserted, since the rest of the case means nothing if it fails. I stay away from 10 and 500 themselves, because whether the limits are inclusive is probably so but is not what this case is about.

The cost is a few more application domains per run: each AfterRestart call creates one. I could batch several reads into one domain, but then a second read would start the settings and attach the definitions twice, and I would have to reason about that again. One start per read keeps each answer clean, and the handful of calls here should be bearable.

The members of Reader that exist today keep their names and behaviour. The error report tests use its Key and IdeSettings, and neither changes. What still has to be checked by running the class is that attaching definitions after Initialize really loads their stored values. It probably does, given that built-in settings are expected to survive the same restart, and if it does not, that is exactly the fault these cases are meant to bring to light.

@@ -22,6 +22,21 @@
             "<settingitem key='TestAutoConnect' title='Connect' type='1' defaultvalue='0' flags='1'/>" +
             "</settingnode></settingnodes></appsettings>";
 
+        private const string RootNodesXml =
+            "<appsettings><settingnode key='Settings.RootNodes' title='Root Nodes' flags='1'>" +
+            "<settingitem key='TestRootItem' title='Item' type='4' value='7' defaultvalue='7' flags='1'/>" +
+            "</settingnode></appsettings>";
+
+        private const string LimitsXml =
+            "<appsettings><settingnodes><settingnode key='Settings.Limits' title='Limits' flags='1'>" +
+            "<settingitem key='TestLimited' title='Limited' type='4' defaultvalue='50' min='10' max='500' flags='1'/>" +
+            "</settingnode></settingnodes></appsettings>";
+
+        private const string RatiosXml =
+            "<appsettings><settingnodes><settingnode key='Settings.Ratios' title='Ratios' flags='1'>" +
+            "<settingitem key='TestRatio' title='Ratio' type='5' value='0.5' defaultvalue='0.5' flags='1'/>" +
+            "</settingnode></settingnodes></appsettings>";
+
         static SettingsJobTests()
         {
             Registry.CurrentUser.DeleteSubKeyTree(SettingsManager.AppRootPath + "\\Settings\\" + Reader.Key, false);
@@ -53,6 +68,10 @@
                 Assert.Equal(120, key.GetValue("TestPageSize"));
                 Assert.Equal(1, key.GetValue("TestAutoConnect"));
             }
+
+            // A fresh start that attaches the same definitions takes the saved values, not the defaults.
+            Assert.Equal(120, AfterRestart(reader => reader.ReadInteger(Xml, "TestPageSize")));
+            Assert.True(AfterRestart(reader => reader.ReadBoolean(Xml, "TestAutoConnect")));
         }
 
         /// <summary>
@@ -97,28 +116,42 @@
             });
             Assert.Equal("MM-dd-yyyy", GlobalSettings.ShortDateFormat);
 
-            AppDomain domain = AppDomain.CreateDomain("Restart", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                var reader = (Reader)domain.CreateInstanceAndUnwrap(typeof(Reader).Assembly.FullName, typeof(Reader).FullName);
-                Assert.Equal("MM-dd-yyyy", reader.ShortDateFormat());
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            Assert.Equal("MM-dd-yyyy", AfterRestart(reader => reader.ShortDateFormat()));
         }
 
         /// <summary>
         /// Definitions whose setting nodes stand straight under the root, with no settingnodes
-        /// section, are attached too.
+        /// section, are attached too, and a value saved for them is read by a fresh start.
         /// </summary>
         [Fact]
         public void NodesUnderTheRootAreAttached()
         {
-            Assert.True(SettingsManager.Attach("<appsettings><settingnode key='Settings.RootNodes' title='Root Nodes' flags='1'>" +
-                "<settingitem key='TestRootItem' title='Item' type='4' value='7' defaultvalue='7' flags='1'/></settingnode></appsettings>"));
+            Assert.True(SettingsManager.Attach(RootNodesXml));
             Assert.Equal(7, SettingsManager.GetValueAsInteger("TestRootItem", -1));
+
+            SettingsManager.SetValue("TestRootItem", 9);
+            Assert.True(SettingsManager.Save());
+            Assert.Equal(9, AfterRestart(reader => reader.ReadInteger(RootNodesXml, "TestRootItem")));
+        }
+
+        /// <summary>
+        /// Values outside the limits, above or below, leave the value saved before them in place,
+        /// both in the running settings and after a fresh start.
+        /// </summary>
+        [Fact]
+        public void ARefusedValueDoesNotReplaceTheSavedOne()
+        {
+            Assert.True(SettingsManager.Attach(LimitsXml));
+            SettingsManager.SetValue("TestLimited", 120);
+            Assert.True(SettingsManager.Save());
+
+            SettingsManager.SetValue("TestLimited", 1000);
+            Assert.Equal(120, SettingsManager.GetValueAsInteger("TestLimited", -1));
+            SettingsManager.SetValue("TestLimited", 5);
+            Assert.Equal(120, SettingsManager.GetValueAsInteger("TestLimited", -1));
+
+            SettingsManager.Save();
+            Assert.Equal(120, AfterRestart(reader => reader.ReadInteger(LimitsXml, "TestLimited")));
         }
 
         /// <summary>
@@ -132,13 +165,16 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.True(SettingsManager.Attach("<appsettings><settingnodes><settingnode key='Settings.Ratios' title='Ratios' flags='1'>" +
-                    "<settingitem key='TestRatio' title='Ratio' type='5' value='0.5' defaultvalue='0.5' flags='1'/></settingnode></settingnodes></appsettings>"));
+                Assert.True(SettingsManager.Attach(RatiosXml));
                 SettingsManager.SetValue("TestRatio", 1.5);
                 Assert.Equal(1.5, SettingsManager.GetValueAsDouble("TestRatio", -1));
                 Assert.True(SettingsManager.Save());
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsManager.AppRootPath + "\\Settings\\" + Reader.Key + "\\Ratios"))
                     Assert.Equal("1.5", key.GetValue("TestRatio"));
+
+                // The saved text means the same number whichever culture the next start runs under.
+                Assert.Equal(1.5, AfterRestart(reader => reader.ReadDouble(RatiosXml, "TestRatio", "de-DE")));
+                Assert.Equal(1.5, AfterRestart(reader => reader.ReadDouble(RatiosXml, "TestRatio", "en-US")));
             }
             finally
             {
@@ -161,6 +197,23 @@
             Assert.Equal(-1, combo.SelectedIndex);
         }
 
+        /// <summary>
+        /// Reads from a fresh start of the settings: another application domain, which shares
+        /// nothing with this one but the saved settings.
+        /// </summary>
+        private static T AfterRestart<T>(Func<Reader, T> read)
+        {
+            AppDomain domain = AppDomain.CreateDomain("Restart", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                return read((Reader)domain.CreateInstanceAndUnwrap(typeof(Reader).Assembly.FullName, typeof(Reader).FullName));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         private static Control ShownPage(Panel pages) => pages.Controls.Cast<Control>().Single(c => c.Visible);
 
         /// <summary>
@@ -196,5 +249,42 @@
             SettingsManager.Initialize(IdeSettings());
             return GlobalSettings.ShortDateFormat;
         }
+
+        public int ReadInteger(string definitions, string key)
+        {
+            Start(definitions);
+            return SettingsManager.GetValueAsInteger(key, -1);
+        }
+
+        public bool ReadBoolean(string definitions, string key)
+        {
+            Start(definitions);
+            return SettingsManager.GetValueAsBoolean(key, false);
+        }
+
+        /// <summary>
+        /// Starts and reads under the given culture, then puts the thread's own culture back.
+        /// </summary>
+        public double ReadDouble(string definitions, string key, string cultureName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Start(definitions);
+                return SettingsManager.GetValueAsDouble(key, -1);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        private static void Start(string definitions)
+        {
+            SettingsManager.Initialize(IdeSettings());
+            if (!SettingsManager.Attach(definitions))
+                throw new InvalidOperationException("The definitions were not attached.");
+        }
     }
 }
